When a list property has no callback for turning text into a value, choosing or typing an entry stores the bare text. An int property offering 10 and 20 receives the string "20", which it cannot hold, so every list of non-string options needs its own callback. Text that equals an option's display text should give that option, provided it fits the property type; any other text should stay as it is today. Supplied callbacks keep full control. Entering text may now ask for the option list, and a failure there may reach the caller.

The class offers a list of values, but the way back from text to value is only half there. In ConvertFrom, a string goes to convertFromStringCallback if there is one, and otherwise the branch is simply result = value. The comment above it admits the outcome: typing Red yields the string "Red", even when the property type is not string. The shortest constructor passes no string callbacks, so the simplest way to use the class is also the one that only works properly for string properties.

Take an int property with the options 10 and 20 and no callbacks. Entering "20" today gives the string "20", although the list holds the int 20, which is what the property needs. With the change, the text is compared with what each option shows, and the int 20 itself comes back. Entering "25" matches nothing and still gives the string "25", exactly as now. I don't want to invent parsing for values that the list does not contain.

The second case is a string property whose options are "R" and "G", where a display callback shows them as "Red" and "Green" but no callback exists for the other direction. Today the text "Red" becomes the value "Red", which is not an option at all. Matching on display text gives "R". This is why I compare against the result of ConvertTo and not against ToString: the user sees display text, so that is the text that has to lead back to the option. Passing the same context and culture keeps formatted numbers consistent between the two directions.

One alternative is to look up a converter for the property type and let it parse the text. That would help with int, but not with arbitrary objects in the list, and it would know nothing of the display callback. The list already holds finished values, so picking one of them is both simpler and more general. Another alternative is an extra constructor flag, but there are already many overloads, and a caller who wants different handling can supply convertFromStringCallback, whose result is still used as it is.

There is one trap. A string property may well offer numeric options and rely on getting text back. With the options 10 and 20 on a string property, entering "20" gives the string "20" today, and that is usable. A plain match would hand back the int 20 and break it. So the converter has to know the property type and pass over options that are not instances of it. The thirteen-argument constructor has propertyType at hand where it builds the converter, so I can hand it over there without touching any public signature.

The type check also settles null entries. IsInstanceOfType is false for null, so a null option is never matched and empty text stays an empty string, as it does now. If the property type itself is null I keep the text too, since there is nothing to judge the options by; whether the base descriptor accepts such a type is its own business. A null list from the options callback likewise leaves the text alone instead of failing in the loop.

The comparison is ordinal and exact. Ignoring case would be friendlier for typing, but it would turn a freely typed "red" into "Red" on a non-exclusive string list, and it could confuse two options that differ only by case. If two usable options show the same text, the first one in list order wins. Nothing in the text tells them apart, so a caller with duplicate labels still needs a callback of its own.

There is one side effect to accept. Without a text callback, entering text does not touch ValidOptions today; now it does, so the options callback may run at that moment if the list has not been fetched yet. If it throws, the exception leaves ConvertFrom unreported, which fits how that method already treats its callbacks. A failure while building the display text is different: ConvertTo probably reports it through LtErrorHandler and gives null, as the file's opening comment suggests for most failures, and null simply never equals the entered text.

Several comments become untrue and have to move along. The opening comment says text is passed through unchanged without the callbacks, and that the converter is built from the callbacks and the exclusive flag only. The summary of the shortest constructor promises that entered text stays a plain string. The remark inside ConvertFrom says the same. All three should describe the match and the fallback to plain text.

Tests should pin down the int case for both "20" and "25", checking the runtime type of the result as well as its value. They should cover the "Red" to "R" case with only a display callback, the string property with int options that must keep getting text, and a null list. One more should supply convertFromStringCallback and confirm that its result, null included, is returned untouched even when the text equals an option's display text.

@@ -1,12 +1,13 @@
 /*
  * Shows a property whose value is picked from a list that a callback supplies at run time. The
  * public constructors only fill in defaults, and all of them chain to the thirteen-argument
- * constructor. That constructor builds a ListPropertyConverter from the three callbacks and the
- * exclusive flag and hands it to the base descriptor. The converter fetches the option list on
- * first use and keeps it; the optional string callbacks translate between display text and values
- * with that list at hand. Without those callbacks, text is passed through unchanged and values are
- * shown by the base converter. Most failures are reported through LtErrorHandler, but exceptions
- * from ConvertFrom reach the caller.
+ * constructor. That constructor builds a ListPropertyConverter from the three callbacks, the
+ * exclusive flag and the property type and hands it to the base descriptor. The converter fetches
+ * the option list on first use and keeps it; the optional string callbacks translate between
+ * display text and values with that list at hand. Without a callback for text, the text is matched
+ * against the display text of the options that fit the property type and stays plain text if none
+ * matches. Without a callback for display, values are shown by the base converter. Most failures
+ * are reported through LtErrorHandler, but exceptions from ConvertFrom reach the caller.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Shortest form: editable, order -1, not the default property, a non-exclusive list and no
-        /// string callbacks, so text that is entered stays a plain string.
+        /// string callbacks, so text that equals the display text of an option of the property type
+        /// gives that option, and any other text stays a plain string.
         /// </summary>
         public ListPropertyDescriptor(string propertyName, 
                                       string displayName, 
@@ -257,7 +259,7 @@
                                                                                              readOnly,
                                                                                              order,
                                                                                              defaultProperty,
-                                                                                             new ListPropertyConverter(validOptionsCallback, convertFromStringCallback, convertToStringCallback, exclusiveList))
+                                                                                             new ListPropertyConverter(validOptionsCallback, convertFromStringCallback, convertToStringCallback, exclusiveList, propertyType))
         {
             // NOP
         }
@@ -297,11 +299,16 @@
             /// The answer for GetStandardValuesExclusive, fixed at construction.
             /// </summary>
             private readonly bool validValuesExclusive;
+            /// <summary>
+            /// Type of the property; only options of this type are matched against entered text.
+            /// </summary>
+            private readonly Type propertyType;
 
             internal ListPropertyConverter(ValidOptionsCallback _validOptionsCallback,
                                  ConvertFromStringCallback _convertFromStringCallback,
                                  ConvertToStringCallback _convertToStringCallback,
-                                 bool _validValuesExclusive)
+                                 bool _validValuesExclusive,
+                                 Type _propertyType)
             {
                 // The options callback is required because ValidOptions calls it with no null
                 // check whenever the cache is empty. The two string callbacks may be null.
@@ -314,6 +321,37 @@
                 convertFromStringCallback = _convertFromStringCallback;
                 convertToStringCallback = _convertToStringCallback;
                 validValuesExclusive = _validValuesExclusive;
+                propertyType = _propertyType;
+            }
+
+            /// <summary>
+            /// Returns the first option of the property type whose display text equals the given
+            /// text, or the text itself if there is none.
+            /// </summary>
+            private object FindOption(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string text)
+            {
+                object match;
+                ICollection items;
+
+                match = text;
+                items = ValidOptions;
+
+                if ((propertyType != null) && (items != null))
+                {
+                    foreach (object item in items)
+                    {
+                        // Options the property cannot hold are passed over, so a string property
+                        // that lists numbers still gets the text. Null options are skipped too.
+                        if (propertyType.IsInstanceOfType(item) &&
+                            string.Equals(text, ConvertTo(context, culture, item, typeof(string)) as string, StringComparison.Ordinal))
+                        {
+                            match = item;
+                            break;
+                        }
+                    }
+                }
+
+                return match;
             }
 
             internal ICollection ValidOptions
@@ -451,9 +489,9 @@
                 // caller unreported.
                 try
                 {
-                    // Without a ConvertFromStringCallback the text itself becomes the value:
-                    // typing Red yields the string "Red", even when the property type is not
-                    // string.
+                    // Without a ConvertFromStringCallback the text is looked up among the options:
+                    // typing Red yields the option shown as Red if the property can hold it, and
+                    // the string "Red" otherwise.
                     if (value is string)
                     {
                         if (convertFromStringCallback != null)
@@ -464,7 +502,7 @@
                         }
                         else
                         {
-                            result = value;
+                            result = FindOption(context, culture, (string)value);
                         }
                     }
                     else
